A constraint classification relationship can hand back its classified constraint as a real entity, but not its classifications. Those come out only as select wrappers, so anyone who wants the classification itself must dig out the id and query the database by hand. Let callers ask the relationship directly for the related classifications of a given entity kind, in file order. Let them also find out which referenced ids lead to no entity, so that a broken reference is not mistaken for a classification of another kind. Reading, the existing set and the debug output should stay as they are.

The two sides of this relationship are treated unequally. The constraint is held as an IfcId, and GetClassifiedConstraint passes its DbId to ifcDB.GetEntity and returns the entity. The classifications have only the RelatedClassifications property, which returns the set of IfcClassificationNotationSelect wrappers. A caller who starts from the constraint and wants to know how it is classified gets a finished object on one side and raw material on the other.

The cause lies in ReadStep. Each item arrives as an IfcBase from ReadIfcIdOrNamedType and goes straight into a new IfcClassificationNotationSelect. At that moment the code knows whether the item is an id or a named type, and then it lets that knowledge go. The wrapper probably offers some way back to its content, but nothing in these lines uses one, so I do not want to build on a guess about its members. The read loop is the one place where the id is certainly at hand.

So I keep the ids there. A private list, relatedClassificationIds, is filled next to the set: when the item read is an IfcId it goes into the list as well as into the wrapper. Since the loop reads an id or a named type into an IfcBase, IfcId is probably a subclass of it and a plain as test tells the two apart. The set still receives every item it receives today, in the same order, so users of RelatedClassifications notice nothing.

I resolve on request and not while reading. A STEP file may refer to an entity that comes later in the file, so a lookup inside ReadStep could miss entities that are perfectly valid. The constraint already follows this pattern, with the id stored and the lookup made in the getter, and the classifications should behave the same way. That also means the results reflect the database at the time of the call.

For the lookup I choose a generic method, GetRelatedClassifications<T>, with T limited to IfcEntity. A select can stand for more than one kind of entity, so a single fixed return type like the one on GetClassifiedConstraint would not fit. With the type parameter a caller names the kind of interest, or passes IfcEntity to get everything that resolves. Entities of another kind are left out, just as GetClassifiedConstraint returns null for an entity that is not an IfcConstraint.

That filter has a cost: an empty result could mean that the classifications are of another kind or that the references are broken. GetUnresolvedClassifications settles it by returning the ids for which GetEntity gives null. This relies on GetEntity returning null for an unknown id and not throwing. That is probably so, but it still has to be checked; if it throws, the existing constraint getter has the same trouble.

Take a set written as (#12,#15,#99), where #12 and #15 exist as two different kinds and #99 is missing from the file. Today the caller gets three wrappers and no help in telling them apart. With the change, asking for the kind of #12 gives a list with that one entity, asking for IfcEntity gives #12 and then #15, and the unresolved list holds only the id #99. If the set contains a named type instead of an id, it appears in RelatedClassifications but in neither of the new results, because there is no id to look up.

The empty cases need care. When ReadListBegin finds no list, ReadStep returns early and the set stays null. The id list starts out empty at its declaration, so both new methods return an empty list there and never touch ifcDB. It is replaced at the same point as the set, so reading the same object again does not pile up ids from the earlier read. One limit remains: if someone adds wrappers to the exposed set by hand, the id list does not learn of them. The comment on the field says that it covers what ReadStep read, and the header comment mentions the extra ids as well.

A test should read a relationship with two resolvable ids of different kinds and one dangling id, then pin down the filtered result, the order for IfcEntity and the single unresolved id. It should also read a set holding a named type and check that the set keeps it while the new methods ignore it. A third case, with the list missing, should show empty results and no exception. Finally, the classifications should be placed after the relationship in the file, since that is the case that lookup on request exists for.

@@ -1,7 +1,9 @@
 /*
  * Links one classified constraint to a set of classification notations. The constraint is stored
  * as an IfcId that GetClassifiedConstraint resolves on request, and each set entry is wrapped as
- * an IfcClassificationNotationSelect. ReadStep reads the id and then the parenthesized set.
+ * an IfcClassificationNotationSelect. Set entries given as ids are also kept as ids, so that
+ * GetRelatedClassifications and GetUnresolvedClassifications can look them up on request.
+ * ReadStep reads the id and then the parenthesized set.
  * DoDebug prints the id, then the set items inside their own parentheses.
  */
 using DalneTra.Core;
@@ -16,6 +18,9 @@
   {
     private IfcId classifiedConstraint;
     private SetOf_IfcClassificationNotationSelect_1_n relatedClassifications;
+    // The entries of the set that ReadStep read as entity ids, in file order. Named types are
+    // found in relatedClassifications only.
+    private List<IfcId> relatedClassificationIds = new List<IfcId>();
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -52,6 +57,37 @@
 
     public SetOf_IfcClassificationNotationSelect_1_n RelatedClassifications => this.relatedClassifications;
 
+    /// <summary>
+    /// This yields the related classifications of kind T, in file order. Ids that name no entity
+    /// or an entity of another kind are left out, see GetUnresolvedClassifications for the former.
+    /// The list is empty when no set was read.
+    /// </summary>
+    public List<T> GetRelatedClassifications<T>() where T : IfcEntity
+    {
+      List<T> classifications = new List<T>();
+      foreach (IfcId classificationId in this.relatedClassificationIds)
+      {
+        T classification = this.ifcDB.GetEntity(classificationId.DbId) as T;
+        if (classification != null)
+          classifications.Add(classification);
+      }
+      return classifications;
+    }
+
+    /// <summary>
+    /// This yields the ids in the set for which the database holds no entity, in file order.
+    /// </summary>
+    public List<IfcId> GetUnresolvedClassifications()
+    {
+      List<IfcId> unresolved = new List<IfcId>();
+      foreach (IfcId classificationId in this.relatedClassificationIds)
+      {
+        if (this.ifcDB.GetEntity(classificationId.DbId) == null)
+          unresolved.Add(classificationId);
+      }
+      return unresolved;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       RStepDelimiter Delimiter = RStepDelimiter.Komma;
@@ -64,6 +100,7 @@
       if (!rs.reader.ReadListBegin(RStepOccurrence.Required, Delimiter))
         return;
       this.relatedClassifications = new SetOf_IfcClassificationNotationSelect_1_n();
+      this.relatedClassificationIds = new List<IfcId>();
       bool Delimited = false;
       while (!Delimited)
       {
@@ -71,7 +108,13 @@
         // Each item may be an entity id or a named type. It is wrapped in the select, and items
         // whose read returns false are skipped.
         if (this.ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref Delimited))
+        {
           this.relatedClassifications.Add(new IfcClassificationNotationSelect(ifcBase));
+          // The id is only stored here. The entity it names may come later in the file.
+          IfcId classificationId = ifcBase as IfcId;
+          if (classificationId != null)
+            this.relatedClassificationIds.Add(classificationId);
+        }
       }
       rs.reader.ReadListEnd(Delimiter);
     }
